The group-number conversions only take plain int and byte values, so a caller holding a nullable group number has to branch on null by hand first. A null group number should simply give no group type, the way the nullable assignee and productivity conversions already do.

The file turns group numbers into assignment group types through two overloads. The int overload narrows to byte and casts to ReportGroupType; the byte overload casts directly. Both then call ToAssignmentGroupType on ReportGroupType. The enum conversions come in nullable and non-nullable pairs, and the nullable ones carry NotNullIfNotNull. The group-number conversions have no such pair. An extension method's receiver only allows identity, reference or boxing conversions, so a value of type int? or byte? does not bind to either existing overload. A caller today has to write something like x.HasValue ? x.Value.ToAssignmentGroupType() : null.

I want an int? overload and a byte? overload, each marked [return: NotNullIfNotNull(nameof(groupType))] to match the rest of the file. Each should delegate with the null-conditional operator: groupType?.ToAssignmentGroupType(). The nullable enum overloads carry their own mapping tables, but I won't copy that pattern here. The mapping lives in ReportGroupType's conversion. Repeating the narrowing in a second place would risk the two drifting apart. Inside the delegation the receiver is a plain int or byte, so overload resolution picks the existing non-nullable method by identity and cannot loop back into the nullable one. Existing callers that pass int or byte still bind to the same methods, because the nullable overloads are not applicable to them.

The file header says every nullable overload holds a mapping table. That would stop being true, so I'll narrow that sentence to the enum overloads and mention that a null group number gives a null group type. AssignmentGroupType is probably an enum, which makes the return a Nullable. If it were a reference type, the declaration would still compile as a nullable reference.

Examples: for an int? holding 2, the new overload gives the same result as 2.ToAssignmentGroupType(). For an int? holding 257, the int overload narrows to 1, exactly as a plain 257 does now. For null, the result is null and no cast or lookup runs. A test should pin down those three cases and the byte? equivalent, including that 257 behaves the same through the nullable and plain paths.

@@ -1,8 +1,8 @@
 /*
  * Converts the shared assignee and productivity enums to and from their UI model enums, and turns
- * raw group numbers into assignment group types through ReportGroupType. Each nullable overload
- * holds a mapping table, and its non-nullable twin widens the argument to nullable, reuses that
- * table and unwraps the result.
+ * raw group numbers, nullable or not, into assignment group types through ReportGroupType; a null
+ * group number gives a null group type. Each nullable enum overload holds a mapping table, and its
+ * non-nullable twin widens the argument to nullable, reuses that table and unwraps the result.
  */
 using System.Diagnostics.CodeAnalysis;
 using Oblatix.CyveTor.Server.UiHandlers.App.PrivateContent.Components.Administration.Productivity;
@@ -92,4 +92,18 @@
 	/// </summary>
 	public static AssignmentGroupType ToAssignmentGroupType(this byte groupType)
 		=> ((ReportGroupType)groupType).ToAssignmentGroupType();
+
+	/// <summary>
+	/// Null stays null; any other value is narrowed exactly as by the non-nullable int overload.
+	/// </summary>
+	[return: NotNullIfNotNull(nameof(groupType))]
+	public static AssignmentGroupType? ToAssignmentGroupType(this int? groupType)
+		=> groupType?.ToAssignmentGroupType();
+
+	/// <summary>
+	/// Null stays null; any other value is cast as by the non-nullable byte overload.
+	/// </summary>
+	[return: NotNullIfNotNull(nameof(groupType))]
+	public static AssignmentGroupType? ToAssignmentGroupType(this byte? groupType)
+		=> groupType?.ToAssignmentGroupType();
 }
